People linked to a teleconsultation waiting room whose schedule runs past midnight, such as 22:00 to 02:00, are never offered that room. A window that ends earlier in the day than it starts accepts no time at all, so night-shift rooms look permanently closed.

Such rooms should be returned, flagged as allowing teleconsultations now, both on the evening the window opens and after midnight until it ends. A room must not appear in the early hours before its first evening. Daytime windows keep their inclusive limits. All rooms in one request should be judged against the same moment.

The handler decides whether a room is open by asking the legacy service for a schedule definition at the current time and then comparing times of day. A room is kept when the current time of day is at or after StartTime and at or before EndTime. That is right for a window inside a single day, but both conditions have to hold at once, and that is where overnight schedules fail.

Take a room with a window from 22:00 to 02:00. At 23:00 the first comparison passes, because 23:00 is after 22:00, but the second fails, because 23:00 is later than 02:00. At 01:00 it is the other way round: the end is fine and the start is not. No time of day is both at or after 22:00 and at or before 02:00, so the room is dropped every time. The comment above the comparison even states this as a known consequence.

The failure is also silent. A dropped room leaves no trace in the result, and if all linked rooms are closed the person gets success with an empty list. Someone on a night shift therefore sees the same answer as for a room that really is closed. A window from 18:00 to 00:00, which is an ordinary way to write an evening that ends at midnight, has the same fault, since only midnight itself is at or before 00:00.

The obvious small fix is to join the two comparisons with an or when the start is later than the end. That makes 23:00 and 01:00 both pass against 22:00 to 02:00. I don't want to stop there, because it treats one definition as covering both ends of the same calendar day. If a room works overnight only from Monday evening, an or would open it at 01:00 on Monday, almost a full day before the shift starts, provided the service hands back Monday's definition at that hour.

The two halves of an overnight window belong to different days, so I judge them separately. The definition for the current moment answers for the part that starts today: for an overnight window, the time must be at or after StartTime. The part after midnight belongs to the window that began the evening before, so for that I ask the service for the definition in force at the end of the previous day. That one counts only if it crosses midnight and the current time is at or before EndTime.

This split also avoids relying on a detail of the legacy service that I can only guess at. It probably returns either the definition of the day or the one covering the exact moment, and at 01:00 those could differ: one might give tonight's window, another last night's, another nothing. With the early hours decided by the previous evening's definition, none of these gives a wrong answer for 22:00 to 02:00. A null for the current moment must therefore no longer end the check; it only means that today's part doesn't apply.

For the second lookup I need a moment that is clearly still yesterday and as late as possible, so that a window starting late in the evening is found. One second before midnight does that. A single tick would be closer, but the value probably ends up in a database column with coarser precision, where it could round up to midnight and fall into the wrong day. A window that opens within the last second of a day isn't a realistic schedule.

In values, with 22:00 to 02:00 in force every day: at 23:00 the room is dropped today and will be returned on the first lookup. At 01:00 it is dropped today; in the new form the first definition says no, because 01:00 is before 22:00, and the one from 23:59:59 the day before says yes, because 01:00 is not after 02:00. At 12:30 both say no and the room stays out. At 01:00 on the first day of the schedule, the earlier lookup finds no definition and the room also stays out.

Daytime windows must not move. For 08:00 to 18:00, the times 12:30 and 18:00 are still accepted and 19:00 is still rejected, because a window whose start is not later than its end goes through the same two inclusive comparisons as before. The previous day's definition can't let such a room in either: 08:00 to 18:00 doesn't cross midnight, so it has no say about today. A window whose start and end are equal isn't treated as overnight and goes on accepting only that one time of day. It might be meant as round the clock, but that would be a guess about the data and a different change.

The current time is also read inside the loop, once per room. With days now mattering, a request running at midnight could judge one room as of yesterday and the next as of today. Reading the clock once before the loop gives every room the same moment, and the day boundary is computed from that same value. For a very slow request, a room that opens or closes while the loop runs is judged as of the start, which I think is the clearer promise anyway.

The cost is a second legacy call for each room that isn't open through its current definition. Rooms open in the ordinary way return after the first call, so only the closed ones and those open through the previous evening's window pay. I considered asking only when the hour is early, but a window such as 20:00 to 13:00 is possible and any cut-off would be arbitrary. The second call passes InsertUser just as the first does. If the legacy service records something for that user on each lookup, that still has to be checked, since such records would become more frequent.

I keep the decision out of the loop. Two lookups with different rules, written inline, would bury the simple part, which is to flag the room and add it to the results. So one private method answers whether a room is open at a given moment, and two small static ones hold the rules for today's window and for yesterday's overflow. The open check takes the room itself rather than its schedule owner id, so the loop keeps its test for a missing ScheduleLocalId and the id goes to the service in the same form as now. The definition is also tested against null twice in a row today, and one test is enough.

The surrounding comments need care because they describe the old rule precisely. The remark that 22:00 to 02:00 accepts no time at all becomes false, as does the overview's claim that the service is asked only at the current time. The request's own description speaks of a single schedule lookup. These should all state the new behaviour, including that an overnight window is split between two days, since that is the part most likely to puzzle a later reader.

Tests should pin down 22:00 to 02:00 at 21:59, 22:00, 23:00, 01:00, 02:00 and 02:01, and 08:00 to 18:00 at both limits and at 19:00. They should also cover an overnight window that exists only for today at 01:00, which must stay closed, and one that existed only yesterday at 01:00, which must be open. Because the clock is read directly, the window rules are easiest to exercise through their own methods, or with a stubbed legacy service whose definitions are built around the current time. I leave an injectable clock alone, since it would change the constructor for a matter this fix doesn't need.

@@ -2,8 +2,9 @@
  * Finds the waiting rooms in which a person may take teleconsultations right now. The handler
  * checks that the person exists and is not deleted, reads the waiting room ids linked to the
  * person, loads each room through the repository, and asks the legacy service for the room's
- * schedule definition at the current time. Rooms whose schedule window contains the current time
- * of day are flagged as allowing teleconsultations now and returned; other rooms are dropped
+ * schedule definition at the current time and, when that one does not cover the moment, at the
+ * end of the previous day. Rooms whose schedule window contains the current time, even one that
+ * runs past midnight, are flagged as allowing teleconsultations now and returned; others are dropped
  * without notice. A missing person or no linked rooms give an error, while linked rooms that are
  * all closed give success with an empty list.
  */
@@ -27,7 +28,7 @@
 namespace SeldeZo.Application.Services.Scheduling.Teleconsultation.Query.Obsolete.GetPersonAvailableWaitingRooms
 {
     /// <summary>
-    /// Request for the handler below. InsertUser is passed on to the legacy schedule lookup.
+    /// Request for the handler below. InsertUser is passed on to every legacy schedule lookup.
     /// </summary>
     public class GetPersonAvailableWaitingRoomsQuery : IRequest<ServiceResponse<List<TeleconsultationWaitingRoom>>>
     {
@@ -44,6 +45,10 @@
     public class GetPersonAvailableWaitingRoomsQueryHandler : QueryBase,
         IRequestHandler<GetPersonAvailableWaitingRoomsQuery, ServiceResponse<List<TeleconsultationWaitingRoom>>>
     {
+        // How far before midnight the previous day's schedule is looked up. A whole second is used
+        // because a finer step might be rounded up into the new day by the schedule store.
+        private static readonly TimeSpan previousDayMargin = TimeSpan.FromSeconds(1);
+
         private readonly ILegacyService legacyServices;
         private readonly ITeleconsultationWaitingRoomsRepository teleconsultationWaitingRoomsRepository;
 
@@ -100,6 +105,9 @@
             if (!availableWaitingRoomIds.Any())
                 return ServiceResponse<List<TeleconsultationWaitingRoom>>.Error("No rooms available for this person");
 
+            // The local server time is read once, so that every room is judged against the same
+            // moment even if midnight passes while the loop is running.
+            DateTime currentDate = DateTime.Now;
             var results = new List<TeleconsultationWaitingRoom>();
 
             // Distinct keeps a room that is linked more than once from being loaded and added
@@ -111,36 +119,69 @@
                 // test them against.
                 if (teleconsultationWaitingRoom.ScheduleLocalId != null)
                 {
-                    // The same local server time is used for the schedule lookup and for the
-                    // window test below.
-                    DateTime currentDate = DateTime.Now;
-                    ScheduleDefinition legacyScheduleDefinition = await legacyServices.GetScheduleDefinitionOnDateTimeAsync
-                    (
-                        pkScheduleOwner: teleconsultationWaitingRoom.ScheduleLocalId.Value,
-                        dateTime: currentDate,
-                        request.InsertUser
-                    );
-                    // A null definition means no schedule applies at this moment, and the room is
-                    // left out.
-                    if (legacyScheduleDefinition != null && legacyScheduleDefinition != null)
+                    if (await IsOpenAtAsync(teleconsultationWaitingRoom, currentDate, request.InsertUser))
                     {
-                        // Only times of day are compared, and both ends are inclusive. A window
-                        // from 08:00 to 18:00 accepts 12:30 and 18:00 but rejects 19:00; a window
-                        // that ends before it starts, such as 22:00 to 02:00, accepts no time at
-                        // all.
-                        if (currentDate.TimeOfDay >= legacyScheduleDefinition.StartTime.TimeOfDay)
-                            if (currentDate.TimeOfDay <= legacyScheduleDefinition.EndTime.TimeOfDay)
-                            {
-                                // The flag is set on the loaded room object itself, which is then
-                                // returned in the results.
-                                teleconsultationWaitingRoom.SetAllowTeleconsultationsNow(true);
-                                results.Add(teleconsultationWaitingRoom);
-                            }
+                        // The flag is set on the loaded room object itself, which is then
+                        // returned in the results.
+                        teleconsultationWaitingRoom.SetAllowTeleconsultationsNow(true);
+                        results.Add(teleconsultationWaitingRoom);
                     }
                 }
             }
 
             return ServiceResponse<List<TeleconsultationWaitingRoom>>.Success(results);
         }
+
+        /// <summary>
+        /// Tells whether the room is open at the given moment, either through the window that starts
+        /// on that day or through one that began the evening before and runs past midnight. The room
+        /// must have a schedule owner id.
+        /// </summary>
+        private async Task<bool> IsOpenAtAsync(TeleconsultationWaitingRoom waitingRoom, DateTime moment, long insertUser)
+        {
+            ScheduleDefinition currentDefinition = await legacyServices.GetScheduleDefinitionOnDateTimeAsync
+            (
+                pkScheduleOwner: waitingRoom.ScheduleLocalId.Value,
+                dateTime: moment,
+                insertUser
+            );
+            // A null definition means no schedule applies at this moment, but a window from the
+            // evening before may still be running.
+            if (currentDefinition != null && CoversFromSameDay(currentDefinition, moment.TimeOfDay))
+                return true;
+
+            ScheduleDefinition previousDefinition = await legacyServices.GetScheduleDefinitionOnDateTimeAsync
+            (
+                pkScheduleOwner: waitingRoom.ScheduleLocalId.Value,
+                dateTime: moment.Date.Subtract(previousDayMargin),
+                insertUser
+            );
+            return previousDefinition != null && CoversFromPreviousDay(previousDefinition, moment.TimeOfDay);
+        }
+
+        // A window that ends earlier in the day than it starts, such as 22:00 to 02:00, runs past
+        // midnight.
+        private static bool CrossesMidnight(ScheduleDefinition definition)
+        {
+            return definition.StartTime.TimeOfDay > definition.EndTime.TimeOfDay;
+        }
+
+        // Both ends are inclusive. A window from 08:00 to 18:00 accepts 12:30 and 18:00 but rejects
+        // 19:00. A window from 22:00 to 02:00 accepts 23:00 but not 01:00, because its early hours
+        // belong to the following day.
+        private static bool CoversFromSameDay(ScheduleDefinition definition, TimeSpan timeOfDay)
+        {
+            if (timeOfDay < definition.StartTime.TimeOfDay)
+                return false;
+
+            return CrossesMidnight(definition) || timeOfDay <= definition.EndTime.TimeOfDay;
+        }
+
+        // Only the part after midnight counts here: the previous day's window from 22:00 to 02:00
+        // accepts 01:00 and 02:00, while one from 08:00 to 18:00 accepts nothing.
+        private static bool CoversFromPreviousDay(ScheduleDefinition definition, TimeSpan timeOfDay)
+        {
+            return CrossesMidnight(definition) && timeOfDay <= definition.EndTime.TimeOfDay;
+        }
     }
 }
